After a burst of live frames, the strobe window's queue timer stays at a shortened interval for the rest of the session, because nothing restores its normal pace. A burst handled within one tick also speeds it up for no benefit. The dropped-frame rate is too low when defects may be dropped, since some discarded frames are never counted.

The timer should speed up only while work is really left over, and return to 40 ms once the queues keep up or are cleared. Every skipped frame should be counted, with skipped defects also reported as their own rate. Which frames are shown must not change.

The window drains two queues from a DispatcherTimer that starts at 40 ms. Whenever a pass through the loop in OnQueueTimer runs no action and leaves anything behind, the interval is multiplied by 0.9, with a floor of 5 ms. That is the only adjustment OnQueueTimer makes, and it only goes down. ClearQueues throws the backlog away but leaves the interval alone, so even an explicit reset does not undo the speed-up.

The interval is also cut per pass, not per tick, and that is what makes it collapse so quickly. When more than one repeat is shown, each pass takes exactly one frame. Suppose ten frames are waiting at a 40 ms tick and all of them are handled within that tick. The first nine passes each leave something queued, so the interval is cut nine times and ends near 15.5 ms, although the tick finished with nothing left. Around twenty such passes over the session are enough to reach the floor.

The interval doubles as the time budget of a tick, because the while condition compares the stopwatch with m_QueueTimer.Interval on every pass. Each cut therefore shortens the tick that is still running, just when it has the most to do. After a few bursts the window wakes every 5 ms on its dispatcher thread, does at most a small slice of work each time, and keeps doing so when there is no load at all.

The dropped-frame count has a separate fault in the same loop. The variable missed starts at -1 and is raised whenever the held frame is replaced. If a defective frame is held and dropping is allowed, a later frame without a defect is dequeued and thrown away with no increment. The measure is meant to say how many frames the window skipped, so leaving those out understates it most when defects are present.

Two inputs show this with one repeat displayed and defects droppable. For the queue ok, d1, ok, d2 the present code shows d2 and records 2, although three frames were discarded. For d1, ok, ok it shows d1 with missed at 0, so nothing is recorded although two frames are gone. With the new selection the same frames are shown, the counts are 3 and 2, and the first case also reports one skipped defect.

I move the choice of frame into TakeNextFrame, which takes the queue and the two settings as arguments. It dequeues the first frame as the held one, and from then on every further successful dequeue means exactly one frame is lost, either the held one or the new one. Counting at that single point removes the need for the -1 start and for working out which branch deserves an increment. I could add one more increment to the existing branch, but the accounting would still be spread over three places that have to agree.

The selection rules have to stay as they are. When several repeats are shown, one frame is returned and nothing is skipped. With dropping off, the loop ends as soon as the held frame is defective, so ok, ok, d, ok still shows the defect, records 2 and leaves the last frame queued. With dropping on, a later defect replaces an earlier one and a later clean frame does not. InspectionWithMask is still not read in the several-repeats case.

Skipped defects matter more than skipped clean frames, and one combined rate hides them. I therefore add a second measure beside the existing one, created through the same GetMeasure call with the same unit and parent. The existing measure keeps its name and now includes every skipped frame, so its readings can rise under the same load. That is the correction being asked for, but anyone comparing with older figures should know about it.

For the pace, I take the budget once at the start of the tick and decide about the interval once, after the loop, by asking whether either queue still holds work. Ten frames that drain in one tick then leave the interval at 40 ms. A tick that runs out of time with work remaining goes from 40 to 36 ms, and a lasting backlog still reaches 5 ms, only one step per tick. Asking after the loop also covers a tick that ends on a long action with nothing queued behind it, which is not a backlog.

Recovery should not be immediate, or the timer would swing between fast and slow while frames arrive close to the limit. I count consecutive ticks that end with empty queues and hold the interval until there are ten of them. After that each drained tick lengthens it by a quarter, capped at 40 ms. From 5 ms that takes ten steps, whether or not TimeSpan.FromMilliseconds rounds to whole milliseconds on the runtime in use. Any backlog sets the count back to zero. Jumping straight to 40 ms would be simpler, but it would give up the faster pace in one go just after a burst.

ClearQueues is different, because after it there is no backlog to be careful about, so it goes straight back to 40 ms and clears the count. Assigning DispatcherTimer.Interval re-arms a running timer, so repeated assignments of the same value could keep pushing the next tick away. SetQueueInterval therefore assigns only when the value differs, and both the adjustment and the reset go through it.

An action may itself call ClearQueues in the middle of a tick. The loop reads both queue fields afresh on each pass, so it carries on with the new empty ones, and the adjustment at the end sees no backlog and leaves the interval at 40 ms. Actions still run before any frame is chosen, and I leave that alone because callers may depend on the order. An exception from an action still leaves the handler as it does now, and in that case the pace is simply not adjusted for that tick.

One side effect needs weighing: the first tick of a heavy burst can now use its full 40 ms, where the present code trims that budget while the tick runs. StrobeWindowUpdater runs this window through a DispatcherWindowThread, so the time is probably spent on the window's own thread and not on the main one. No tick starts with a budget above the original 40 ms, and under a lasting backlog the budget still comes down. The parameterless constructor that this host probably relies on is not affected.

The selection and the interval calculation are both static and depend only on their arguments, so tests can pin them without opening a window. The selection tests should cover the three sequences above, an empty queue, and several repeats with frames left behind. The interval tests should cover 40 to 36 with a backlog, the 5 ms floor, no change before the tenth drained tick, growth from then on, and the 40 ms cap. That clearing the queues restores 40 ms at once needs a window instance, so it has to be checked on the dispatcher thread.

@@ -1,8 +1,9 @@
 /*
  * Displays the live inspection image beside an optional reference image, with a defect gallery and
  * a bar that shows how far the web has moved sideways. Other code enqueues live frames through
- * AddLive and UI work through AddAction. A 40 ms dispatcher timer drains both queues on the UI
- * thread, picks the frame to show and raises UpdateLive with it. Settings and reference-image
+ * AddLive and UI work through AddAction. A dispatcher timer drains both queues on the UI thread,
+ * picks the frame to show and raises UpdateLive with it. It ticks every 40 ms, speeds up while
+ * work is left over and returns to 40 ms once the queues keep up. Settings and reference-image
  * change events are passed to the dispatcher, where they reapply layout, overlays, zoom and the
  * visibility of the movement bar. ShowWPFImage pushes a view into both image controls, the gallery
  * and the registration bar, and closing the window only hides it.
@@ -79,13 +80,42 @@
             ServiceRegistry.Services[ServiceType.StatusMessage] as IStatusMessageService;
 
         /// <summary>
-        /// The interval also limits how long one tick may run, and OnQueueTimer shrinks it while a
-        /// backlog remains.
+        /// The interval at the start of a tick also limits how long that tick may run. It moves
+        /// between the two limits below: AdjustQueuePace shortens it while a backlog remains and
+        /// lengthens it again once the queues keep up.
         /// </summary>
         private DispatcherTimer m_QueueTimer = new DispatcherTimer()
         {
-            Interval = TimeSpan.FromMilliseconds(40),
+            Interval = TimeSpan.FromMilliseconds(RelaxedQueueIntervalMs),
         };
+
+        /// <summary>
+        /// Normal, and also longest, period of the queue timer in milliseconds.
+        /// </summary>
+        private const double RelaxedQueueIntervalMs = 40;
+
+        /// <summary>
+        /// Shortest period of the queue timer in milliseconds, reached under a lasting backlog.
+        /// </summary>
+        private const double BusyQueueIntervalMs = 5;
+
+        /// <summary>
+        /// Factors applied to the interval, at most once per tick.
+        /// </summary>
+        private const double QueueSpeedUpFactor = 0.9;
+        private const double QueueSlowDownFactor = 1.25;
+
+        /// <summary>
+        /// Number of consecutive ticks that must end with empty queues before the timer slows
+        /// down, so the pace does not swing while frames arrive close to the limit.
+        /// </summary>
+        private const int DrainedTicksBeforeSlowDown = 10;
+
+        /// <summary>
+        /// Consecutive ticks that ended with empty queues, counted up to
+        /// DrainedTicksBeforeSlowDown.
+        /// </summary>
+        private int m_DrainedTicks;
 
         /// <summary>
         /// Starts with an empty handler, so OnQueueTimer can raise the event without a null check
@@ -102,9 +132,16 @@
         private ConcurrentQueue<LiveWindowUpdateInfo> m_ViewQueue = new ConcurrentQueue<LiveWindowUpdateInfo>();
 
         /// <summary>
-        /// Records the count of live frames skipped by OnQueueTimer as a per-second rate.
+        /// Records every live frame that was dequeued but not shown, with or without a defect, as
+        /// a per-second rate.
         /// </summary>
         private IMeasure m_DroppedFrames = PerfMonService.GetMeasure(MeasureType.RateOfCountsPerSecond, "Dropped Live Window Frames", "Frames/s", 1, parent: "Strobe Processing");
+
+        /// <summary>
+        /// Records only the defective ones among the dropped frames. It stays at zero unless the
+        /// settings allow defects to be dropped.
+        /// </summary>
+        private IMeasure m_DroppedDefects = PerfMonService.GetMeasure(MeasureType.RateOfCountsPerSecond, "Dropped Live Window Defects", "Frames/s", 1, parent: "Strobe Processing");
 
         private BitmapImage m_BackgroundLogo;
         private static readonly SolidColorBrush greenSolidColorBrush = new SolidColorBrush(Colors.Green);
@@ -181,7 +218,7 @@
 
         /// <summary>
         /// Only enqueues the frame; which queued frames are shown or dropped is decided later, on
-        /// the dispatcher thread, by OnQueueTimer.
+        /// the dispatcher thread, when OnQueueTimer calls TakeNextFrame.
         /// </summary>
         internal void AddLive(LiveWindowUpdateInfo viewInfo)
         {
@@ -195,26 +232,30 @@
 
         /// <summary>
         /// Each queue is replaced by a new empty instance rather than drained, so every pending
-        /// frame and action is discarded, and the gallery is emptied too.
+        /// frame and action is discarded, and the gallery is emptied too. With the backlog gone
+        /// the timer returns to its normal pace at once. Frames discarded here are not counted as
+        /// dropped.
         /// </summary>
         internal void ClearQueues()
         {
             m_ViewQueue = new ConcurrentQueue<LiveWindowUpdateInfo>();
             m_IntermediateActions = new ConcurrentQueue<Action>();
+            m_DrainedTicks = 0;
+            SetQueueInterval(RelaxedQueueIntervalMs);
             Gallery.ClearGallery();
         }
 
         /// <summary>
         /// Drains the intermediate actions first, then takes at most one live frame per pass. The
-        /// loop repeats until both queues are empty or one timer interval has elapsed, so the
-        /// dispatcher thread is not held longer than that in a single tick.
+        /// loop repeats until both queues are empty or one timer interval has elapsed, so no new
+        /// pass starts after that time. The pace of the timer is adjusted once, after the loop.
         /// </summary>
         private void OnQueueTimer(object sender, EventArgs e)
         {
-            // The stopwatch is compared against the current Interval, which may shrink during the
-            // tick, so one tick ends sooner once a backlog has built up.
+            // The budget is read once, so a change of the interval only affects later ticks.
+            var tickBudget = m_QueueTimer.Interval;
             var tickWatch = Stopwatch.StartNew();
-            while (tickWatch.Elapsed < m_QueueTimer.Interval)
+            while (tickWatch.Elapsed < tickBudget)
             {
                 // A single action runs per pass, followed by continue, so queued actions always
                 // run before any frame is chosen.
@@ -224,68 +265,23 @@
                     continue;
                 }
 
-                // missed starts at -1 so that the first frame taken counts as shown, not dropped;
-                // if no frame is available it stays at -1 and nothing is recorded.
-                var missed = -1;
-                LiveWindowUpdateInfo view = null;
-                // When more than one repeat is shown, the inner loop takes exactly one frame per
-                // pass and never skips any.
-                var arrangementShowOne = m_DefectViewSettings.NumberOfRepeatsToShowInLiveView == 1;
-                var dropDefects = m_DefectViewSettings.CanDropDefects;
-
-                // In one-repeat mode, frames without a defect keep replacing each other until a
-                // defective one arrives. Example with dropping off and the queue [ok, ok, defect,
-                // ok]: view becomes ok (missed 0), then ok (1), then the defect (2) and the loop
-                // breaks, so the defect is shown, 2 drops are recorded and the last frame waits
-                // for the next pass.
-                while (m_ViewQueue.TryDequeue(out var peekView))
-                {
-                    if (view is null)
-                    {
-                        view = peekView;
-                    }
-
-                    if (!arrangementShowOne)
-                    {
-                        break;
-                    }
-
-                    // This checks the frame currently held, not the newly dequeued one; while the
-                    // held frame has no defect, the new frame always replaces it.
-                    if (view.InspectionWithMask.DefectType == InspectionDefectType.NoDefect)
-                    {
-                        view = peekView;
-                        missed++;
-                        // A defective frame taken here is held before any later frame is dequeued.
-                        if (!dropDefects && view.InspectionWithMask.DefectType != InspectionDefectType.NoDefect)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-
-                    // Once a defective frame is held and dropping is off, later frames are left in
-                    // the queue for the next pass and the defective frame is shown.
-                    if (!dropDefects)
-                    {
-                        break;
-                    }
-
-                    // With dropping on, a later defective frame replaces the held one and counts
-                    // as missed, while a frame without a defect is dequeued and discarded without
-                    // being counted. Example: [ok, d1, ok, d2] ends by showing d2 with missed 2.
-                    if (peekView.InspectionWithMask.DefectType != InspectionDefectType.NoDefect)
-                    {
-                        view = peekView;
-                        missed++;
-                    }
-                }
-
-                // Nothing is recorded when only one frame was taken (missed 0) or when no frame
-                // was taken (missed -1).
-                if (missed > 0)
-                {
-                    m_DroppedFrames.AddMeasure(missed);
+                // The settings are read on every pass, so a change applies to the next frame.
+                var view = TakeNextFrame(
+                    m_ViewQueue,
+                    m_DefectViewSettings.NumberOfRepeatsToShowInLiveView == 1,
+                    m_DefectViewSettings.CanDropDefects,
+                    out var dropped,
+                    out var droppedDefects);
+
+                // Nothing is recorded when no frame was skipped.
+                if (dropped > 0)
+                {
+                    m_DroppedFrames.AddMeasure(dropped);
+                }
+
+                if (droppedDefects > 0)
+                {
+                    m_DroppedDefects.AddMeasure(droppedDefects);
                 }
 
                 if (view != null)
@@ -293,17 +289,108 @@
                     UpdateLive(view);
                 }
 
-                // The loop exits here when both queues are empty, or when one timer interval has
-                // elapsed on the dispatcher thread.
                 if (m_ViewQueue.IsEmpty && m_IntermediateActions.IsEmpty)
                 {
-                    return;
-                }
-
-                // A backlog remains, so the interval is cut by ten percent with a floor of 5 ms:
-                // 40, 36, 32.4 and so on. This shortens both this tick's time budget and the
-                // timer's period; nothing in this class raises it again.
-                m_QueueTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(5, m_QueueTimer.Interval.TotalMilliseconds * 0.9));
+                    break;
+                }
+            }
+
+            // Only work left over at the end of the tick is a backlog; a burst that was handled
+            // within the tick does not speed up the timer.
+            AdjustQueuePace(!m_ViewQueue.IsEmpty || !m_IntermediateActions.IsEmpty);
+        }
+
+        /// <summary>
+        /// Takes the next frame to show from the queue, or returns null if the queue is empty.
+        /// When more than one repeat is shown, exactly one frame is taken and none is skipped.
+        /// Otherwise frames without a defect give way to later frames, and a defective frame gives
+        /// way only to a later defective one, and only if defects can be dropped.
+        /// </summary>
+        internal static LiveWindowUpdateInfo TakeNextFrame(
+            ConcurrentQueue<LiveWindowUpdateInfo> queue,
+            bool showOneRepeat,
+            bool canDropDefects,
+            out int dropped,
+            out int droppedDefects)
+        {
+            dropped = 0;
+            droppedDefects = 0;
+
+            if (!queue.TryDequeue(out var held))
+            {
+                return null;
+            }
+
+            if (!showOneRepeat)
+            {
+                return held;
+            }
+
+            // Example with dropping off and the queue [ok, ok, defect, ok]: the defect is shown
+            // with 2 dropped, and the last frame waits for the next pass. Example with dropping
+            // on: [ok, d1, ok, d2] shows d2 with 3 dropped, one of them defective.
+            while ((canDropDefects || !HasDefect(held)) && queue.TryDequeue(out var next))
+            {
+                // Only one of the two frames can be kept, so each further frame taken means
+                // exactly one drop.
+                dropped++;
+
+                if (!HasDefect(held))
+                {
+                    held = next;
+                }
+                else if (HasDefect(next))
+                {
+                    held = next;
+                    droppedDefects++;
+                }
+            }
+
+            return held;
+        }
+
+        private static bool HasDefect(LiveWindowUpdateInfo view)
+        {
+            return view.InspectionWithMask.DefectType != InspectionDefectType.NoDefect;
+        }
+
+        /// <summary>
+        /// Called once at the end of each tick. Any backlog restarts the count of drained ticks.
+        /// </summary>
+        private void AdjustQueuePace(bool backlog)
+        {
+            m_DrainedTicks = backlog ? 0 : Math.Min(m_DrainedTicks + 1, DrainedTicksBeforeSlowDown);
+            SetQueueInterval(NextQueueInterval(m_QueueTimer.Interval.TotalMilliseconds, backlog, m_DrainedTicks));
+        }
+
+        /// <summary>
+        /// Returns the timer interval in milliseconds that follows the current one. A backlog cuts
+        /// it by ten percent down to 5 ms; after enough drained ticks it grows by a quarter per
+        /// tick up to 40 ms.
+        /// </summary>
+        internal static double NextQueueInterval(double currentMs, bool backlog, int drainedTicks)
+        {
+            if (backlog)
+            {
+                return Math.Max(BusyQueueIntervalMs, currentMs * QueueSpeedUpFactor);
+            }
+
+            if (drainedTicks < DrainedTicksBeforeSlowDown)
+            {
+                return currentMs;
+            }
+
+            return Math.Min(RelaxedQueueIntervalMs, currentMs * QueueSlowDownFactor);
+        }
+
+        private void SetQueueInterval(double milliseconds)
+        {
+            // Assigning the interval re-arms a running timer, so an unchanged value is not
+            // assigned again.
+            var interval = TimeSpan.FromMilliseconds(milliseconds);
+            if (m_QueueTimer.Interval != interval)
+            {
+                m_QueueTimer.Interval = interval;
             }
         }
 
